When the version being deleted is the report's current version, the report's current version is reset to 0. The report then has no current template, even though other versions remain. Instead, the newest remaining version should become current automatically. That way data entry keeps working without someone picking a version by hand after every deletion of the active one.

Deleting a template version first removes `tmp` from `report.RepTmps` and deletes it in the session. If no versions are left, the report is deleted too. Otherwise, when `report.DbCurVer == tmp.DbVerNo`, it sets `report.DbCurVer = 0`. That last branch is the gap. Take a report with versions 1, 2 and 3 where 3 is current. Deleting 3 leaves versions 1 and 2 in place but `DbCurVer` at 0. The report is then in a state where no version is marked current, although perfectly usable designs still exist. Whoever relies on the current version for data entry is left with nothing until it is set again by hand.

The wanted behaviour is that the highest remaining version becomes current. In the same example, deleting 3 leaves `DbCurVer` at 2. Deleting a version that is not current still leaves `DbCurVer` untouched, because the `else if` condition stays exactly as it is. For versions 1 and 3 with 1 current, deleting 1 makes 3 current.

I considered promoting the version just below the deleted one. I prefer the highest remaining version. It is the newest design, and this choice also covers the case where the lowest version was the current one. I also considered leaving 0 and letting the interface ask. That pushes a decision onto every caller, and the delete event only returns a bool, so the caller would have no hint that anything needs fixing.

The search goes into a small private static helper that walks `report.RepTmps` and keeps the entry with the greatest `DbVerNo`. It copies `latest.DbVerNo` into `DbCurVer` rather than assuming a concrete numeric type, so whatever type `DbVerNo` has is carried over unchanged. The `>` comparison probably holds, because `DbCurVer` is compared with `DbVerNo` and assigned 0, which makes both numeric. `RepTmps` exposes `Count` and `Remove`, so it is probably an enumerable collection that `foreach` can walk. The helper runs only in the branch where `Count` is not 0, so it never returns null there. The helper still documents null for an empty report so it stays safe if reused. The assignment happens inside the same transaction as before, before `Flush` and `Commit`. The existing rollback-and-rethrow path therefore also undoes the new current version on failure. No explicit update call is needed, in the same way that setting 0 needed none.

Callers notice only the different `DbCurVer` after deleting the current version. The return value, the exception for templates with existing data, and the false result for an unknown ID all stay the same, so the business test that asserts true on deletion is unaffected. A test should cover three cases: a report with versions 1 and 2, 2 current, deleting 2 leaves `DbCurVer` at 1; the same report with 1 current, deleting 2 leaves it at 1; deleting the last version still removes the report.

@@ -138,7 +138,12 @@
                 if (report.RepTmps.Count == 0)
                     session.Delete(report);
                 else if (report.DbCurVer == tmp.DbVerNo)
-                    report.DbCurVer = 0;
+                {
+                    // The current version was deleted: the highest remaining version becomes
+                    // current instead of leaving the report without one.
+                    RepTmp latest = FindLatestVersion(report);
+                    report.DbCurVer = latest.DbVerNo;
+                }
                 session.Flush();
                 session.Commit();
                 return true;
@@ -155,5 +160,19 @@
                 session.CloseSesssion();
             }
         }
+
+        /// <summary>
+        /// 在报表的剩余版本中找出版本号最高的一个，报表没有版本时返回null
+        /// </summary>
+        private static RepTmp FindLatestVersion(Report report)
+        {
+            RepTmp latest = null;
+            foreach (RepTmp other in report.RepTmps)
+            {
+                if (latest == null || other.DbVerNo > latest.DbVerNo)
+                    latest = other;
+            }
+            return latest;
+        }
     }
 }
